The solve scene knows the cube's geometry: where each of the 20 pieces sits, which piece belongs at a given point, and which child of a cubie is which sticker. None of that can be asked for from outside, so other code re-derives it by hand, often with loose tolerances. Axis also quietly treats any unknown letter as the back face. Scripts and tests should be able to ask the scene for this mapping directly, and a bad face letter should fail loudly.

Today the geometry exists only as fragments inside the scene builder. Axis maps a face letter to a unit vector. Cube finds the name for each lattice point by summing Axis over every entry of Pieces and comparing the sum with the point. Stickers are created in the order of Sides, so a sticker's child index is its side's index in that string. Elsewhere in the program the same facts are rebuilt by hand. The playback tests aggregate Axis over a piece name to get its position, and look up stickers by distance with a twentieth-of-a-unit tolerance. The solve tests call GetChild with Sides.IndexOf. Every copy of this logic is another place where it can drift from what Cube actually builds.

Axis has a further gap. Its last arm is a discard, so 'B' gets forward, and so does any other character. Axis('X') or a lowercase 'f' returns Vector3.forward without complaint, and a typo in a piece name turns into a plausible but wrong position. I want 'B' spelled out and anything else to throw an ArgumentException that names the letter. That needs System, so I import it. The file uses neither Object nor Random, so the new import creates no ambiguity with UnityEngine.

I add three small public helpers next to Axis. Home gives a piece's solved offset from the cube's middle, computed with the same Aggregate that Cube and the tests use. PieceAt rounds an offset to the nearest lattice point and returns the outer piece whose home is there, or null for a centre, the core or a point off the cube. Sticker returns a cubie's child on a given side and throws for a letter that is not in Sides. I considered a cached dictionary from position to name, but there are only twenty pieces, and a linear search over Pieces is what Cube already does. Keeping that search keeps the solver's order as the one source of truth. For rounding I use System.Math.Round with a cast to float. It is standard and needs nothing more from the engine than the Vector3 the file already uses. Its banker's rounding only matters at exact half-way points, which are ambiguous between two cells anyway.

Cube then calls PieceAt(at) instead of its inline search. Its at is built from integer loop variables, so rounding changes nothing there. Every cubie keeps exactly the name it gets today, and "Centre" plus the suffix still goes to the six cubies with no match. Sticker order, positions and the Renderer on each sticker stay as they are, so the lookups by name and by child index in the tests see the same objects.

For example, Home("UFR") sums up (0,1,0), back (0,0,-1) and right (1,0,0) to (1,1,-1). PieceAt of (0.9999, 1.0002, -1.0001), the kind of value a turned cubie carries, rounds to (1,1,-1) and returns "UFR". PieceAt of (0,1,0) returns null, because that is the U centre. PieceAt of (2,0,0) also returns null. Axis('B') still gives forward, while Axis('X') now throws where it used to return forward.

A test should check that Home of every piece has components in {-1,0,1} and that PieceAt(Home(p)) returns p for all twenty. It should also check that small offsets still resolve, that centres and the origin give null, and that Axis and Sticker reject an unknown letter. A further check is that Sticker(cubie, side) on a built cube sits half a unit out along Axis(side).

@@ -1,4 +1,5 @@
 // The host's solve scene (2): the scripts, the 3D cube and the two candidate pickers.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -14,8 +15,29 @@
     public static Vector3 Axis(char face) => face switch
     {
         'R' => Vector3.right, 'L' => Vector3.left, 'U' => Vector3.up,
-        'D' => Vector3.down, 'F' => Vector3.back, _ => Vector3.forward,
+        'D' => Vector3.down, 'F' => Vector3.back, 'B' => Vector3.forward,
+        _ => throw new ArgumentException("Not a face: " + face, nameof(face)),
     };
+
+    /// <summary>Where a piece (or a single face letter, for a centre) sits relative to the
+    /// cube's middle when solved: the sum of its sides' axes.</summary>
+    public static Vector3 Home(string piece) => piece.Aggregate(Vector3.zero, (v, c) => v + Axis(c));
+
+    /// <summary>The outer piece whose home is the lattice point nearest to offset, or null for a
+    /// centre, the core or a point off the cube. Rounds first, so drift left by turns does not matter.</summary>
+    public static string PieceAt(Vector3 offset)
+    {
+        var at = new Vector3((float)Math.Round(offset.x), (float)Math.Round(offset.y), (float)Math.Round(offset.z));
+        return Pieces.FirstOrDefault(p => Home(p) == at);
+    }
+
+    /// <summary>The sticker of cubie on the given side; children follow the order of Sides.</summary>
+    public static Transform Sticker(Transform cubie, char side)
+    {
+        int i = Sides.IndexOf(side);
+        if (i < 0) throw new ArgumentException("Not a side: " + side, nameof(side));
+        return cubie.GetChild(i);
+    }
 
     static void Solve()
     {
@@ -46,7 +68,7 @@
                 {
                     if (x == 0 && y == 0 && z == 0) continue;
                     var at = new Vector3(x, y, z);
-                    string piece = Pieces.FirstOrDefault(p => p.Aggregate(Vector3.zero, (v, c) => v + Axis(c)) == at);
+                    string piece = PieceAt(at);
                     var cubie = Child(root, piece == null ? "Centre" + suffix : piece + suffix);
                     cubie.transform.position = centre + at;
                     foreach (char side in Sides)
